When the client rejects its arguments, several error texts make the problem hard to find. A missing transfer directory is reported without naming the path. Missing certification or revocation-list files give no path, although they are looked up under the program folder. Their messages are also glued onto one line. A wrong value in slot 15 is reported as "nicht angegeben". The error box should name what was checked and show one problem per line.

Today the transfer directory check in slot 4 only says "- Übergabepfad existiert nicht". It then appends this.UebergabePfad to ArgText, but that property is still empty at that point because it is set only in the success branch. The user therefore sees neither the wrong path in the error line nor in the slot listing. The certificate check in slot 2 already handles this better, with "- Zertifikat-Datei " + args[1] + " existiert nicht", and I want the directory message to follow that pattern. ArgText should show args[3]. UebergabePfad stays empty on failure, as it is today. The service only reads it after SetArgumente returned true, so no caller notices.

Slots 16 and 17 append "- Zertifizierungsdatei nicht vorhanden", "- Zertifikats-Sperrliste Datei nicht vorhanden" and the two "nicht angegeben" texts without Environment.NewLine, unlike every other error in the method. Suppose verification is on and both files are missing. Today the box shows "- Zertifizierungsdatei nicht vorhanden- Zertifikats-Sperrliste Datei nicht vorhanden" on a single line. The files are also resolved against Application.StartupPath plus "//", not against the current directory like the certificate in slot 2. A user who passes a name that exists next to the working directory cannot tell why it was rejected. I build the looked-up path once per slot in a local variable, use it for File.Exists, and put it into the message. Each message then ends with a newline. For "ca.pem" the line becomes "- Zertifizierungsdatei <startup folder>//ca.pem nicht vorhanden", followed by the revocation-list line below it. The lookup rule itself does not change, because the service later opens the revocation list the same way.

Slot 15 currently folds two different cases into one message. A value of "ja" or "1" fails bool.TryParse, lands in the else branch and produces "- Zertifikatsprüfung nicht angegeben", even though something was given. I add a middle branch for a non-empty value other than "-" that does not parse. It reports the given text and says that true or false is expected, and ArgText shows the value. An empty string still counts as not given, so it never produces a message with an empty value. The existing comment says other text "is reported like a missing value". That is no longer true, so I rewrite it. MitZertifikatspruefung keeps its previous value on an invalid input, exactly as now. So for a non-EVVCHECK request the file checks in 16 and 17 stay off after an invalid slot 15.

I do not change the result. The same inputs still give false or true as before, and only the wording and line breaks in the message box change. I leave the message texts in the other slots alone, because they are already separated and specific enough.

A test should pin down a few cases. A nonexistent directory in slot 4 yields an error line containing that path, and ArgText has the path after "4 - Übergabepfad = ". With slot 15 "true" and two missing files, the error text has two separate lines with the startup-folder paths. Slot 15 "ja" yields the invalid-value message rather than "nicht angegeben". Slot 15 "-" or "" still yields "- Zertifikatsprüfung nicht angegeben".

@@ -124,8 +124,9 @@
             }
             else if (!System.IO.Directory.Exists(args[3]))
             {
-                Fehler += "- Übergabepfad existiert nicht" + Environment.NewLine;
-                this.ArgText += this.UebergabePfad;
+                // Name the directory that was looked for; UebergabePfad is still empty here.
+                Fehler += "- Übergabepfad " + args[3] + " existiert nicht" + Environment.NewLine;
+                this.ArgText += args[3];
             }
             else
             {
@@ -306,7 +307,7 @@
             {
                 this.ArgText += "15 - Mit Zertifikatsprüfung = ";
                 // bool.TryParse accepts only "true" or "false", ignoring case and surrounding
-                // white space. Any other text is reported like a missing value.
+                // white space. Any other non-empty text is reported as an invalid value.
                 if (args.Length > 14 && !args[14].Equals("-") && bool.TryParse(args[14], out bool mitZertifikatspruefung))
                 {
                     // This must be parsed before slots 16 and 17, because their file checks depend
@@ -315,6 +316,12 @@
                     this.MitZertifikatspruefung = mitZertifikatspruefung;
                     this.ArgText += this.MitZertifikatspruefung.ToString();
                 }
+                else if (args.Length > 14 && !args[14].Equals("-") && !args[14].Equals(string.Empty))
+                {
+                    // A value was given but is neither "true" nor "false"; show it so the slot can be corrected.
+                    Fehler += "- Zertifikatsprüfung " + args[14] + " ist ungültig (true oder false erwartet)" + Environment.NewLine;
+                    this.ArgText += args[14];
+                }
                 else
                 {
                     Fehler += "- Zertifikatsprüfung nicht angegeben" + Environment.NewLine;
@@ -329,13 +336,14 @@
                     // The file is looked up under the application's startup folder, not the
                     // current directory. The check runs only when verification is on or the
                     // request is EVVCHECK; otherwise the name is stored unchecked.
-                    if ((AnfrageArt == "EVVCHECK" || MitZertifikatspruefung) && !System.IO.File.Exists(Application.StartupPath + "//" + this.ZertifikatVonZertifizierungstelleDatei)) Fehler += "- Zertifizierungsdatei nicht vorhanden";
+                    string zertifizierungsPfad = Application.StartupPath + "//" + this.ZertifikatVonZertifizierungstelleDatei;
+                    if ((AnfrageArt == "EVVCHECK" || MitZertifikatspruefung) && !System.IO.File.Exists(zertifizierungsPfad)) Fehler += "- Zertifizierungsdatei " + zertifizierungsPfad + " nicht vorhanden" + Environment.NewLine;
 
                 }
                 else
                 {
                     if (AnfrageArt == "EVVCHECK" || MitZertifikatspruefung)
-                        Fehler += "- Zertifizierungsdatei nicht angegeben";
+                        Fehler += "- Zertifizierungsdatei nicht angegeben" + Environment.NewLine;
                 }
                 this.ArgText += Environment.NewLine;
 
@@ -346,12 +354,13 @@
                     this.ArgText += this.ZertifikatsSperrlisteDatei;
                     // The revocation list follows the same rule as the certification file: startup
                     // folder, checked only under EVVCHECK or when verification is on.
-                    if ((AnfrageArt == "EVVCHECK" || MitZertifikatspruefung) && !System.IO.File.Exists(Application.StartupPath + "//" + this.ZertifikatsSperrlisteDatei)) Fehler += "- Zertifikats-Sperrliste Datei nicht vorhanden";
+                    string sperrlistePfad = Application.StartupPath + "//" + this.ZertifikatsSperrlisteDatei;
+                    if ((AnfrageArt == "EVVCHECK" || MitZertifikatspruefung) && !System.IO.File.Exists(sperrlistePfad)) Fehler += "- Zertifikats-Sperrliste Datei " + sperrlistePfad + " nicht vorhanden" + Environment.NewLine;
                 }
                 else
                 {
                     if (AnfrageArt == "EVVCHECK" || MitZertifikatspruefung)
-                        Fehler += "- Zertifikats-Sperrliste Datei nicht angegeben";
+                        Fehler += "- Zertifikats-Sperrliste Datei nicht angegeben" + Environment.NewLine;
                 }
             }
 
